Clicking the far edge of a wall with an odd thickness does not select it. The hit test in WallUnit.IsChoose uses a band of Thickness/2 on both sides of the centre line. With an odd thickness, that band is one pixel short on the lower side of a horizontal wall and on the right side of a vertical wall.

The drawn wall starts Thickness/2 before the centre line and spans the full Thickness. The hit area should cover exactly that drawn rectangle. Walls with even thickness must behave as they do now.

Today IsChoose tests the point against a rectangle that is symmetric around Origin across the wall. A horizontal wall accepts Y from Origin.Y - Thickness/2 to Origin.Y + Thickness/2. A vertical wall applies the same two bounds to X. Because Thickness/2 is integer division, an odd thickness loses its remainder on both sides. The existing comment admits this: "a thickness of 9 gives 4 on each side".

The wall is not drawn that way. The floor painting code draws a horizontal wall with DrawRectangle at a top of WLine[0].Y - Thickness / 2 and a height of Thickness. A GDI+ outline of height h runs from the top to top + h. The drawn band therefore starts Thickness/2 above the centre line and ends Thickness - Thickness/2 below it. For even thickness those two halves match, and so do the hit test and the picture. For odd thickness the drawn band has one more row on the far side than the hit test accepts. A user who clicks that row gets nothing.

Here is a concrete case with Origin (100,50) and Length 200. With Thickness 10, the band is 45..55 now and stays 45..55, so (150,54) hits and (150,56) misses as before. With Thickness 9, the band is 46..54 today and the drawn outline covers 46..55. After the fix the hit band is 46..55, so (150,55) is chosen where it is rejected now. The near side stays at 46 in both versions. A vertical wall with Origin.X 50 and Thickness 9 gains X 55 the same way, while its Y range Origin.Y..Origin.Y + Length is unchanged.

One alternative the code suggests is to round Thickness/2 up instead of down on both sides. That widens odd walls by one pixel on the near side as well, which still disagrees with the drawing, just on the other edge. Another alternative is to anchor the test on WLine[0] as the painter does. That would change which point the hit test uses, and it needs WLine to be set for every wall IsChoose is called on. Origin and WLine[0] probably coincide for the walls this is about, but that still has to be checked. Changing the anchor is a separate question from the thickness mismatch, so I keep Origin.

Both branches repeat the same arithmetic with the axes swapped, which is how the asymmetry went unnoticed. I pull the two checks into small private helpers. The first tests a coordinate across the thickness: it starts at centre - Thickness/2 and runs inclusively to that start plus Thickness. The second tests a coordinate along the length, from start to start + Length inclusively, which is exactly what both branches do today. Each branch then reduces to one line that names its axes. The length check is moved unchanged, so there is no behaviour change along the wall.

The header comment at the top of the class says the rectangle is "centred across Origin". After the fix that is no longer accurate for odd thickness, so it has to describe the band as the drawing lays it out. The worked example in the horizontal branch keeps its even case, which still holds. Its sentence about thickness 9 giving 4 on each side becomes false and is replaced with the 46..55 band. The vertical branch comment needs the same correction about how the width is laid out around Origin.X.

Nothing else changes. Windows and doors are still tried first and still reject the wall on a hit. A WallForm of None, or any form other than the four named ones, still falls through to false. The public surface stays the same: the helpers are private, and IsChoose keeps its signature. The hit-testing code in the main form keeps calling it as before. A Thickness of zero gives a one-pixel band at the centre line before and after. A negative Length still rejects every point, as it does now.

A test should pin down both parities. For Thickness 10 and Origin (100,50) on a Top wall, Y 45 and 55 hit while 44 and 56 miss. For Thickness 9, Y 46 and 55 hit while 45 and 56 miss. Mirror cases on a Left wall should check the same bounds on X. One more case should confirm that a point inside a window still returns false even when it lies in the widened row.

@@ -3,8 +3,10 @@
  * type, display flags, and lists of windows, doors and drawing objects, all exposed as plain
  * get/set properties. IsChoose hit-tests a point against the wall. Windows and doors are tried
  * first, and any hit on them rejects the wall. Otherwise the point must fall inside an inclusive
- * rectangle of the wall's length and thickness, centred across Origin and laid out horizontally or
- * vertically according to WallForm.
+ * rectangle of the wall's length and thickness, laid out horizontally or vertically according to
+ * WallForm. Across the wall the rectangle starts Thickness/2 before Origin and spans the full
+ * Thickness, the same way the wall is drawn, so an odd thickness keeps its extra pixel on the far
+ * side.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -141,6 +143,24 @@
             set { _isDashed = value; }
         }
 
+        /// <summary>
+        /// Tests a coordinate across the wall. The band starts Thickness/2 before the centre
+        /// line and spans the full Thickness from there, matching the drawn wall rectangle.
+        /// </summary>
+        private bool IsInThickness(int value, int centre)
+        {
+            int start = centre - Thickness / 2;
+            return value >= start && value <= start + Thickness;
+        }
+
+        /// <summary>
+        /// Tests a coordinate along the wall, from start to start + Length inclusive.
+        /// </summary>
+        private bool IsInLength(int value, int start)
+        {
+            return value >= start && value <= start + Length;
+        }
+
         public bool IsChoose(int X,int Y)
         {
             // Openings take precedence: if a window or door contains the point, the wall is not
@@ -163,20 +183,19 @@
             if (WallForm == DirectionEnum.Top || WallForm == DirectionEnum.Bottom)
             {
                 // Example: Origin (100,50), Length 200 and Thickness 10 give X 100..300 and Y
-                // 45..55, so (150,54) hits and (150,56) misses. Thickness/2 is integer division,
-                // so a thickness of 9 gives 4 on each side.
-                if (X >= Origin.X && X <= Origin.X + Length &&
-                    Y >= Origin.Y - Thickness/2 && Y <= Origin.Y + Thickness/2)
+                // 45..55, so (150,54) hits and (150,56) misses. With Thickness 9 the band is
+                // 46..55: 4 above the centre line and 5 below, as the wall is drawn.
+                if (IsInLength(X, Origin.X) && IsInThickness(Y, Origin.Y))
                 {
                     return true;
                 }
             }
             else if(WallForm == DirectionEnum.Left || WallForm == DirectionEnum.Right)
             {
-                // The vertical case swaps the axes: the width is centred on Origin.X, and the
-                // length runs from Origin.Y towards larger Y.
-                if (X >= Origin.X - Thickness/2 && X <= Origin.X + Thickness/2 &&
-                Y >= Origin.Y  && Y <= Origin.Y + Length)
+                // The vertical case swaps the axes: the width starts Thickness/2 left of
+                // Origin.X and spans the full Thickness, and the length runs from Origin.Y
+                // towards larger Y.
+                if (IsInThickness(X, Origin.X) && IsInLength(Y, Origin.Y))
                 {
                     return true;
                 }
